The hover and drag handlers on menu elements depend on things they never check: crew panels need an assigned crew and a fixed child layout, highlight buttons need names long enough for the prefix tests, and drag handles need a grandparent window and a drag that has begun. When any of these is wrong, the result is an anonymous index or null exception, or a window that moves silently by an old offset, and nothing says which element is at fault. Each of these cases should log a warning that names the handler and the offending element, while behaviour stays otherwise unchanged.

These handlers are wired to hundreds of UI elements through event triggers, and almost all of them reach into the hierarchy by position or by name. enterCrewInfoPanel and exitCrewInfoPanel read GetChild(1).GetChild(7) and GetChild(2), and they call through CrewPanelInfo's crew to its AI component. enterToolTip, inside the isMenuHighlight branch, runs transform.name.Substring(0, 5) and then Substring(0, 6). exitToolTip runs Substring(0, 5) for every selection or highlight button. dragStart reads transform.parent.transform.parent, and dragUI moves that grandparent by mouseUIdifference without checking that a drag is in progress.

When one of these assumptions breaks, Unity reports a bare exception: a child index out of bounds, an ArgumentOutOfRangeException from Substring, or a NullReferenceException. None of these says which prefab or element caused it. The dragUI case is quieter still. If it runs while Manager's isDragging is false, it uses whatever offset the last dragStart on this instance left behind, and nothing is logged at all.

What I want is diagnostics only. I will not turn these failures into early returns, because that would change what callers get today. A crew panel with a broken layout would stop throwing and stop highlighting, and a short-named button would skip its colour restore. The task asks for visibility, not a change in behaviour. So each check logs a warning and then lets the existing line run as it does now.

I considered following originColor ownership, so that an exit restoring a colour saved by some other element's enter could be flagged. The saves are spread over six branches of enterToolTip, and recording an owner at each one means touching code paths that have nothing to do with the bugs that can actually be seen here. The index, name and null assumptions are concrete and can be checked exactly, so I keep to those.

For the shared part I add a private logHoverWarning(handler, message). It calls Debug.LogWarning with a prefix of "MouseUI.", the handler name, and the element's full hierarchy path built by walking transform.parent. It passes this as the context object, so clicking the console entry highlights the element in the editor. I also add checkCrewPanelLayout(handler). It warns when CrewPanelInfo's crew is null, when the panel has fewer than 3 children, and, only when there are at least 3, when child 1 has fewer than 8 children. The else-if matters here. If there are fewer than 2 children, calling GetChild(1) inside the check would itself throw before anything is logged. Both crew handlers call this check first.

For the name checks I state the failing conditions exactly. In enterToolTip, a name shorter than 5 fails at the Build test. A name of exactly 5 characters that is not "Build" passes that test and then fails at Substring(0, 6). So the warning fires when the name is shorter than 6 characters and is not "Build", and "Build" on its own stays quiet because it matches the first test. In exitToolTip only Substring(0, 5) runs first, so the condition there is a length below 5. I rewrite the comment above that test, which already says these buttons need at least five characters, so that it also says a shorter name is reported before the test throws.

For dragging, dragStart warns when either the parent or the grandparent is missing, just before the line that dereferences them. dragUI warns when Manager's isDragging is false, and the message includes the stale mouseUIdifference so the size of the jump is visible. Normally the EventSystem only sends Drag between BeginDrag and EndDrag, so this should never fire per frame in correct use. The existing comment saying dragUI must follow dragStart stays true. I also add a sentence to the header comment saying that mismatched hierarchy or state is logged.

Take an example. A highlight button named "Icon", under a parent chain such as Canvas/Header, is hovered. Today "Icon".Substring(0, 5) throws with no hint of which object it was. With the change, the console first shows "MouseUI.enterToolTip on 'Canvas/Header/Icon': ..." with the object as context, and then the same exception follows. A second example is a crew panel prefab that lost its background and has only 2 children. Today GetChild(2) throws on enter. Afterwards a warning first reports "expected at least 3 children, found 2".

Edge cases. getHierarchyPath must work on a root transform, and it does, because the loop stops when parent is null. logHoverWarning must not throw when dragStart finds no parent, and it reads only transform, so it doesn't. Comparing crew to null with == uses Unity's overloaded equality when crew is a Unity object, which is probably the case given the GetComponent call on it, so a destroyed crew object is also caught. None of the public handler names or signatures change, so the event-trigger wiring and the direct calls to exitToolTip elsewhere keep working.

A test should build a panel whose CrewPanelInfo has a null crew and check that a warning naming enterCrewInfoPanel is logged before the exception. It should check that a highlight button named "Build" logs nothing, while one named "Stats" logs in enterToolTip. It should check that calling dragUI without dragStart produces one warning and still moves the grandparent by the old offset.

@@ -6,7 +6,8 @@
  * and through static flags such as MouseTile.isHittingMenu. A highlight saves the current colour
  * into originColor first and the exit restores it, so an exit is only correct after its own enter.
  * Dragging works in three steps: dragStart records an offset, dragUI moves the grandparent
- * transform each call, and dragEnd clears the flag.
+ * transform each call, and dragEnd clears the flag. Handlers that find a hierarchy, name or
+ * shared state they do not expect log a warning naming the element, then carry on as before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,37 @@
 	/// </summary>
 	public Color adjustColorBrightness(Color color, float brightness) {
 		return new Color (color.r*brightness, color.g*brightness, color.b*brightness, 1);
+	}
+
+	/// <summary>
+	/// Logs a warning for a hover or drag handler that finds the hierarchy or shared state it
+	/// expects missing. The message names the handler and the element's full hierarchy path, and
+	/// the element is passed as context so selecting the log entry highlights it.
+	/// </summary>
+	private void logHoverWarning(string handler, string message) {
+		Debug.LogWarning("MouseUI." + handler + " on '" + getHierarchyPath(transform) + "': " + message, this);
+	}
+	private static string getHierarchyPath(Transform t) {
+		string path = t.name;
+		while (t.parent != null) {
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+	/// <summary>
+	/// Reports a crew panel whose crew reference or child layout does not match what the crew
+	/// hover handlers index into. Only logs; the handler still runs afterwards.
+	/// </summary>
+	private void checkCrewPanelLayout(string handler) {
+		if (GetComponent<CrewPanelInfo>().crew == null) {
+			logHoverWarning(handler, "CrewPanelInfo has no crew assigned");
+		}
+		if (transform.childCount < 3) {
+			logHoverWarning(handler, "expected at least 3 children, found " + transform.childCount);
+		} else if (transform.GetChild(1).childCount < 8) {
+			logHoverWarning(handler, "expected at least 8 children under child 1, found " + transform.GetChild(1).childCount);
+		}
 	}
 
 	/// <summary>
@@ -156,6 +188,7 @@
 	/// MouseUI.
 	/// </summary>
 	public void enterCrewInfoPanel() {
+		checkCrewPanelLayout("enterCrewInfoPanel");
 		Manager.GetComponent<ManagerAudio>().playSoundMouseEnterButton();
 		gameObject.GetComponent<CrewPanelInfo>().crew.GetComponent<AI>().createSelectedIcon();
 
@@ -170,6 +203,7 @@
 	/// here.
 	/// </summary>
 	public void exitCrewInfoPanel() {
+		checkCrewPanelLayout("exitCrewInfoPanel");
 		if (gameObject.GetComponent<CrewPanelInfo>().crew.GetComponent<AI>().isCrewSelected() == false) {
 			gameObject.GetComponent<CrewPanelInfo>().crew.GetComponent<AI>().clearSelectedIcon();
 
@@ -302,6 +336,9 @@
 				DetectionPanel.GetComponent<MouseUI>().selectionMenuMouseOver = transform.parent.transform.name;
 			}
 			else if (isMenuHighlight == true) {
+				if (transform.name.Length < 6 && transform.name != "Build") {
+					logHoverWarning("enterToolTip", "name is too short for the Build and Button prefix tests, which will throw");
+				}
 				// The research button is brightened from the structure's console mode colour
 				// rather than its current colour; the exit resets it from that same source, so no
 				// origin colour is saved here.
@@ -377,8 +414,12 @@
 			if (isButton == true) {
 				if (isSelectionPanel == true || isMenuHighlight == true) {
 					// This test runs first for every selection or highlight button, so all of them
-					// need names of at least five characters. A Build tab whose submenu is
-					// currently open keeps the highlight; any other tab goes back to menuPrimary.
+					// need names of at least five characters; a shorter name is reported before the
+					// test throws. A Build tab whose submenu is currently open keeps the highlight;
+					// any other tab goes back to menuPrimary.
+					if (transform.name.Length < 5) {
+						logHoverWarning("exitToolTip", "name is shorter than five characters, so the Build prefix test will throw");
+					}
 					if (transform.name.Substring(0, 5)  == "Build") {
 						if (Manager.GetComponent<MouseUI>().buildMenuSubmenuMode == transform.gameObject.name) {
 							transform.parent.GetComponent<Image>().color = Manager.GetComponent<MouseUI>().selectionMenuHighlight;
@@ -459,12 +500,18 @@
 	/// dragging flag and resets the selection box.
 	/// </summary>
 	public void dragStart() {
+		if (transform.parent == null || transform.parent.parent == null) {
+			logHoverWarning("dragStart", "drag handle needs a grandparent window to move");
+		}
 		mouseUIdifference = Input.mousePosition - transform.parent.transform.parent.position;
 		Manager.GetComponent<MouseUI>().isDragging = true;
 		resetSelectionBox();
 	}
 	public void dragUI() {
 		// Call only after dragStart has set the offset.
+		if (Manager.GetComponent<MouseUI>().isDragging == false) {
+			logHoverWarning("dragUI", "no drag is in progress; moving by the offset left from the last dragStart " + mouseUIdifference);
+		}
 		transform.parent.transform.parent.position = Input.mousePosition - mouseUIdifference;
 	}
 	/// <summary>
